When a logic gate loads a tab operand for the last time, the compiler bit behind that tab should become available again. Today this happens only on the ordinary path. If the gate still needs an NF and has none yet, the last load is handled but the gate does not give the tab's bit back, so it can stay reserved for no purpose and later requests have to use other bits. Every last load should end with its bit returned exactly once, never while this gate may still need it. The generated operators must stay as they are.

The branch for `LastTabOperandToLoad` has two outcomes. When `NeedsNF(sonNode)` is false, or `current.NF` is already set, it calls `sonConnection.Generate(frag)` and then passes `sonNode.TreeReference.Ident` to `ReturnCompilerBit`. The comment there states the rule: the bit backing the tab is handed back after its last load so that the container can reuse it. When `NeedsNF(sonNode)` is true and `current.NF` is null, the code deals with the same last load, but it never returns the bit and does not record that the bit is still out.

The only other return in these lines comes after the loop, where `current.NF` is given back. That covers the tab's bit only if `StoreNFForNextPin` has made that same ident the gate's NF. The call receives `sonNode`, so such an adoption is probable in some cases, but nothing in this branch guarantees it. If NF ends up as a different ident, or stays null, the gate forgets the tab's bit. The container then probably hands out a fresh bit on the next request, and the block uses more temporary bits than it needs.

The obvious repair is to call `ReturnCompilerBit` at the end of the NF branch too. I reject it because of pin 0. There a connection that is not negated emits nothing at all: the code only sets `FirstLogicInGenerated`. The tab's value therefore exists only in its bit at that moment, and a later step has to read it from there. Returning the bit immediately would let the container give it to something else, which could overwrite the value before it is read.

Returning it directly after `StoreNFForNextPin` is better but still not safe enough. If that call leaves the reading of the value to a later pin, the bit is still live. The existing comment on the NF return makes the same argument: any pin may still load the NF, so it goes back only after all sons have been processed. A tab bit that is handled while the NF is being built deserves the same lifetime, so I hold such bits until the walk is over.

The second danger is a double return. If NF adopts the tab's ident, the existing return of `current.NF` already covers it, and returning it again as a tab bit could put one bit into the container twice. Two later requests might then share it. So the gate has to notice the adoption. After each son I take `current.NF` out of the collection of open tab bits. From then on the NF bookkeeping owns that ident, even if NF changes again on a later pin.

I place that check just before `pinIndex++`, because every son passes through there. Both a leaf and a nested son can change the NF state, and a single check at the end of the iteration covers either. When `current.NF` is null, or is an ident that is not in the collection, `Remove` finds nothing and has no effect. Comparing only after the loop would be weaker, since an ident adopted early and replaced later would no longer equal `current.NF`.

Take an example with pin 1 as the last load of a tab on ident T1, `NeedsNF` true and `current.NF` null. Under the present lines `Generate` runs, and suppose `StoreNFForNextPin` then sets NF to another ident, N1. After the loop N1 is returned and T1 is not. Under the new lines T1 enters the open bits, removing N1 from them changes nothing, and after the loop N1 and then T1 are returned, once each.

Now let `StoreNFForNextPin` choose T1 itself as the NF. The present lines return T1 once after the loop, which is correct. In the new lines T1 enters the collection during the load, and the check at the end of the same iteration removes it. After the loop T1 goes back once as `current.NF`, and the collection is empty. That case must keep its result, and it is the reason the handover check exists.

The ordinary path keeps its timing. With NF already at N1, the last load of T1 still generates and then returns T1 at once, before `StoreNFForNextPin` runs. I could push every tab bit into the collection and have a single rule, but that would keep bits reserved longer than today and could raise the number of bits in use at one time. Here the load has already been emitted and the gate has its NF or needs none, so there is no reason to wait.

The branch is deeply nested, and a third responsibility would make it hard to follow. I move the handling of the last load into `GenerateLastTabOperand`, with the ordinary path as an early exit. The condition is simply inverted, and `NeedsNF` is still evaluated before `current.NF`. In the NF path, pins after the first call `Generate`, a negated pin 0 emits `A_O` and then `NOT` on the tab's ident, and pin 0 sets `FirstLogicInGenerated`. The operators and their order therefore match what the branch emits now.

The two returns after the walk also belong together, so `ReturnGateCompilerBits` gives back the NF first and then the remaining tab bits. It runs where the NF return stands now, ahead of the `bGenerateSelf` block. For a gate with no open tab bits it does exactly what the single call does today. `AGate` and `OGate` both derive from `LogicGate`, so they probably pick up the behaviour without any change of their own.

One new requirement is that the NF path now always reads `sonNode.TreeReference.Ident`, while before it did so only for a negated pin 0. The ordinary path already reads it without a check for every last tab operand, so a tab operand without a tree reference would fail there too. I treat the reference as always present for these sons. It still has to be checked that `StoreNFForNextPin` does not return the tab's ident itself, because that would be a second owner that this gate does not know about.

What callers might notice is the numbering of temporary bits. Once T1 is free again, a later request may receive it instead of a new ident, so operands in code generated after such a gate can name a different bit. The operators and the logic stay the same, but a comparison against stored listings could show those changed operands. This is the intended effect of returning the bit, not a side issue to hide.

Tests should count the returns for each ident. One case needs the last tab load at pin 1 with an NF that is a different ident, and should expect one return for each. Another needs the tab's ident adopted as NF, with exactly one return. A pin 0 case that is not negated should assert that the bit is not returned before the last son has been processed. An ordinary last load should still return its bit before the next pin is handled.

@@ -8,6 +8,7 @@
  * compiler bit, so the order of steps inside each branch matters.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -93,6 +94,9 @@
         private void TraverjalnoNia(IFLDNode current, IFLDPlusFragment frag, IFLDPart part, bool bGenerateSelf)
         {           
             int pinIndex = 0;
+            // Compiler bits of tabs whose last load came while this gate's NF was still to be
+            // built. They stay reserved until every son has been processed.
+            List<IIdent> openTabBits = new List<IIdent>();
             // The operation type follows this gate's Type, and nesting follows whether the parent
             // is an O gate; see CreateDebugLogicOperation.
             ILogicOperation logicOperation = CreateDebugLogicOperation(frag.DebugLogic, IsOr(current.Parent));
@@ -125,34 +129,7 @@
                     {
                         if (sonNode.LastTabOperandToLoad)
                         {
-                            // When an NF is still needed, only pins after the first emit a normal
-                            // load. At pin 0 just a negated connection emits A_O followed by NOT
-                            // on the tab's ident, and the part is marked as having its first logic
-                            // input generated.
-                            if (NeedsNF(sonNode) && current.NF == null)
-                            {
-                                if (pinIndex > 0)
-                                {                                    
-                                    sonConnection.Generate(frag);
-                                }
-                                else if (current.Part != null)
-                                {
-                                    if (sonConnection.Negated)
-                                    {
-                                        IIdent ident = sonNode.TreeReference.Ident;
-                                        frag.Generates(PlusOperator.A_O, sonConnection, ident);
-                                        frag.Generates(PlusOperator.NOT, sonConnection, ident);
-                                    }
-                                    current.Part.FirstLogicInGenerated = true;
-                                }
-                            }
-                            else
-                            {                                
-                                sonConnection.Generate(frag);
-                                // The compiler bit backing the tab is handed back after its last
-                                // load so the container can reuse it.
-                                sonNode.Tree.Net.TempIdentContainer.ReturnCompilerBit(sonNode.TreeReference.Ident);
-                            }
+                            GenerateLastTabOperand(current, frag, sonNode, sonConnection, pinIndex, openTabBits);
                         }
                         else
                         {                            
@@ -233,12 +210,16 @@
                     current.StoreNFForNextPin(sonNode, sonConnection, frag, false, pinIndex);
                 }
 
+                // A tab bit that has become this gate's NF is returned as the NF. Keeping it among
+                // the open tab bits as well would hand it back twice.
+                openTabBits.Remove(current.NF);
+
                 pinIndex++;
             }
 
-            // The NF bit is returned only after all sons have been processed, since any pin may
-            // still load it.
-            current.Tree.Net.TempIdentContainer.ReturnCompilerBit(current.NF);
+            // The NF bit and the open tab bits are returned only after all sons have been
+            // processed, since any pin may still load them.
+            ReturnGateCompilerBits(current, openTabBits);
 
             if (bGenerateSelf)
             {
@@ -264,6 +245,57 @@
         }
 
         /// <summary>
+        /// Handles the last load of a tab operand. The compiler bit backing the tab is handed back
+        /// at once so the container can reuse it, unless this gate still has to build its NF. In
+        /// that case the bit may hold the only copy of the tab's value, so it is added to
+        /// openTabBits and returned after the walk.
+        /// </summary>
+        private void GenerateLastTabOperand(IFLDNode current, IFLDPlusFragment frag, IFLDNode sonNode,
+            IFLDPartConnection sonConnection, int pinIndex, ICollection<IIdent> openTabBits)
+        {
+            if (!NeedsNF(sonNode) || current.NF != null)
+            {
+                sonConnection.Generate(frag);
+                sonNode.Tree.Net.TempIdentContainer.ReturnCompilerBit(sonNode.TreeReference.Ident);
+                return;
+            }
+
+            IIdent tabIdent = sonNode.TreeReference.Ident;
+
+            // When an NF is still needed, only pins after the first emit a normal load. At pin 0
+            // just a negated connection emits A_O followed by NOT on the tab's ident, and the part
+            // is marked as having its first logic input generated.
+            if (pinIndex > 0)
+            {
+                sonConnection.Generate(frag);
+            }
+            else if (current.Part != null)
+            {
+                if (sonConnection.Negated)
+                {
+                    frag.Generates(PlusOperator.A_O, sonConnection, tabIdent);
+                    frag.Generates(PlusOperator.NOT, sonConnection, tabIdent);
+                }
+                current.Part.FirstLogicInGenerated = true;
+            }
+
+            openTabBits.Add(tabIdent);
+        }
+
+        /// <summary>
+        /// Returns the gate's NF bit, followed by the tab bits that did not become the NF.
+        /// </summary>
+        private static void ReturnGateCompilerBits(IFLDNode current, IEnumerable<IIdent> openTabBits)
+        {
+            current.Tree.Net.TempIdentContainer.ReturnCompilerBit(current.NF);
+
+            foreach (IIdent tabBit in openTabBits)
+            {
+                current.Tree.Net.TempIdentContainer.ReturnCompilerBit(tabBit);
+            }
+        }
+
+        /// <summary>
         /// Negation is passed to the operation as a calculation flag instead of negating the
         /// operand itself.
         /// </summary>
